The input-board query can read output-board values as well, through menu index 1, but its full refresh asks the unit about the input board only. Someone who refreshes it and then reads index 1 gets whatever the cache last held for the output board, with no sign that it may be old. It should be possible to set up an input-board query so that its full refresh brings in the output board too, and reports success only if both succeed. Queries set up the way they are today must send and return exactly what they do now.

The input-board query has two menu paths, BOARD,INPUT_BOARD and BOARD,OUTPUT_BOARD, and the comment above them says the second exists so that GetValue with menuIndex 1 can read output-board values through this query. Its UpdateValueAllFromUnit makes one call, UpdateValueFromUnit(productID, 0), and the comment there confirms that only number 0 is asked for. So the query offers two boards for reading and refreshes one of them.

Nothing is read back at refresh time, since values come from the cache. After a refresh, index 0 is as fresh as the unit's answer, while index 1 is as old as the last time something else asked for number 1. The method's name promises all values, so a caller can easily take index 1 as current when it is not. The remedy today is to refresh the output-board query separately, which means knowing that two queries share a path.

I don't want to send the second command unconditionally. The program builds this query with just the unit group and the client group, and those instances should keep their present traffic and result. An extra get on every refresh is a cost for anyone who reads only index 0, and it adds a new way for the call to return false. The behaviour therefore has to be opt-in, with the existing two-argument construction meaning no.

The choice could be made per call, through another refresh method taking a flag, or once at construction. The query is most likely held and refreshed through its base type, ProductModelSettingQuery, where an extra method on this one class would be out of reach without a cast. A constructor choice works through the existing override, so I add a three-argument constructor taking refreshesOutputBoard and let the two-argument one delegate to it with false. I prefer a second constructor to an optional parameter because the two-argument signature then really stays in place.

The number for the output board is now a bare 1 in the output query's own refresh. If the input query repeats that literal, two classes have to agree on it silently. I give the output query an internal BoardNumber constant and use it in both places, so the input query asks for precisely what the output query asks for. The 0 stays a literal, because only the input query's refresh uses it, beside a comment that says what it is. The builder needs nothing new: InitFunc already casts s[0] to int and hands it to SlotBoardCommand.CreateGetCommand.

For the combined result, the input board goes first, and if that call returns false the method returns false without asking for the output board. A unit that fails the first get will probably fail the second too, and trying again would only delay the answer. If the first succeeds and the second fails, the result is false although the input values may already be refreshed. That is the honest answer for a caller who asked for both, and the doc comment on the new constructor says that both must succeed.

Take a product ID of "A1" on a unit that answers. Today the refresh calls UpdateValueFromUnit("A1", 0) and returns true, and index 1 is untouched. Under the new lines a two-argument query does the same: one call with 0, result true. A query built with true calls with 0, then with 1, and returns true only if the second call does. If the call with 0 returns false, both kinds of query return false after that single call.

One thing still has to be checked: that UpdateValueFromUnit in the base class does not tie an answer to the query's own key, BOARD,INPUT_BOARD. Probably it only builds the command and sends it, with the cache filled from the reply, in which case number 1 lands under BOARD,OUTPUT_BOARD whichever query asked. Two comments also need to follow the code: the opening one, which says s[0] is 0 for the input query, and the one on the menu paths, which should say when index 1 is refreshed.

Tests should pin the commands sent and the result. A two-argument query sends one get, for number 0, and passes its result through. A query built with true sends 0 then 1 in that order, stops after a failed 0, and returns false when only the second fails. One more should refresh such a query and read menuIndex 1, expecting the output board's new value, since that is the purpose of the option and it also settles the question about the key.

@@ -2,8 +2,9 @@
  * Three queries for slot board settings (input, output and audio) share
  * SlotBoardCommand.CreateGetCommand as their builder and differ only in key, menu paths and the
  * number passed on refresh. UpdateValueFromUnit puts that number first in the argument array, so
- * the builder's s[0], cast to int, is 0 for the input query, 1 for output and 2 for audio. Nothing
- * is read back here; callers read the cache through the inherited GetValue methods.
+ * the builder's s[0], cast to int, is 0 for the input query, 1 for output and 2 for audio. An input
+ * query constructed to refresh the output board as well passes 0 and then 1. Nothing is read back
+ * here; callers read the cache through the inherited GetValue methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,45 @@
 {
 	internal class FDX2SeriesSlotInputBoardProductModelSettingQuery : ProductModelSettingQuery
 	{
+		/// <summary>
+		/// With refreshesOutputBoard set, UpdateValueAllFromUnit also gets the output board, whose
+		/// values are read with menuIndex 1, and succeeds only if both boards are refreshed.
+		/// </summary>
+		public FDX2SeriesSlotInputBoardProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients, bool refreshesOutputBoard)
+			: base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients)
+		{
+			RefreshesOutputBoard = refreshesOutputBoard;
+		}
+
 		public FDX2SeriesSlotInputBoardProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients)
-			: base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients)
+			: this(productModelUnits, clients, false)
 		{
 		}
 
 		public override bool UpdateValueAllFromUnit(string productID)
 		{
-			// The input-board refresh sends a single get command, for number 0 only.
-			return UpdateValueFromUnit(productID, 0);
+			// Number 0 is the input board. The output board is asked for only when this query was
+			// constructed to do so, and only after the input board has been refreshed, so that a
+			// unit failing the first get is not asked again.
+			if (!UpdateValueFromUnit(productID, 0))
+			{
+				return false;
+			}
+
+			return !RefreshesOutputBoard
+				|| UpdateValueFromUnit(productID, FDX2SeriesSlotOutputBoardProductModelSettingQuery.BoardNumber);
 		}
 
 		private static string InitKey { get; set; } = @"BOARD,INPUT_BOARD";
 
 		/// <summary>
 		/// The second path lets GetValue with menuIndex 1 read output-board values through this
-		/// query, while TryGetMatchValue uses only the first path.
+		/// query, while TryGetMatchValue uses only the first path. This query refreshes the values
+		/// of the second path only when RefreshesOutputBoard is set.
 		/// </summary>
 		private static List<string> InitMenuPathes { get; set; } = new List<string>() { @"BOARD,INPUT_BOARD", @"BOARD,OUTPUT_BOARD" };
+
+		private bool RefreshesOutputBoard { get; set; }
 
 		private static Func<object[], string> InitFunc { get; set; } = s => SlotBoardCommand.CreateGetCommand((int)s[0]);
 	}
@@ -44,8 +66,14 @@
 
 		public override bool UpdateValueAllFromUnit(string productID)
 		{
-			return UpdateValueFromUnit(productID, 1);
+			return UpdateValueFromUnit(productID, BoardNumber);
 		}
+
+		/// <summary>
+		/// The number that asks for the output board. The input-board query uses it as well when it
+		/// refreshes both boards.
+		/// </summary>
+		internal const int BoardNumber = 1;
 
 		private static string InitKey { get; set; } = @"BOARD,OUTPUT_BOARD";
 
